Once someone starts changing fields in the database configuration dialog, there is no way back to the configuration it was opened with except cancelling and opening it again. Please offer a way, inside the dialog, to put the fields back to what the caller supplied, without closing it. It should be unavailable when no configuration was supplied, and it should be clear that it restores the starting values and does not blank the form. After restoring, the user should be back in the fields, ready to carry on. OK, Cancel and what callers read back must behave as now.

The dialog is a thin shell around the dbConfiguration1 control. The DataConfiguration setter hands the incoming value straight to that control and keeps nothing, and the getter reads from the control, which builds a new object from its fields on every read. So as soon as a field is changed, the form itself has no memory of what it was given. The only ways out are OK, once the control's Check passes, Cancel and the title bar's close box, and all of them end the dialog.

That is awkward for a form where several connection settings are changed together. Someone who tries a few values and loses track has to cancel, go back to the place that opened the dialog, and open it again to see the starting values. The editor that opens this form assigns the existing configuration before the user works on it, so the information needed to go back does arrive here. It is simply dropped.

The smallest remedy is to remember the assigned value in the form and assign it to the control again on request. I keep it in originalConfiguration, and a new button_reset does the reassigning. This uses exactly the path that filled the fields in the first place, so I need no knowledge of the individual settings. Copying fields one by one in the form would duplicate what the control already does, and would have to follow every setting added to the control later.

I also consider taking the snapshot from the getter right after assigning, since each read yields a fresh object. That would give me what the control made of the value and not what the caller passed, and it would add a read during setup that does not happen today. Holding the caller's object is simpler. It relies on the control not writing user input back into that object. The getter building a new one suggests this is so, but it is worth checking in the control.

Take a configuration A assigned by the caller, with the user then changing one field so that the form describes B. Under the present lines the getter gives a new object with B's values, and nothing in the form can bring A back. Under the new lines the getter still gives B until the button is pressed. The press assigns A to the control again, so the next read gives a new object with A's values. The dialog is still open, and the user can go on editing or confirm.

The second input to consider is null, which the editor can plausibly pass when the property it edits has no value yet. Today null is forwarded to the control, and that must remain so. What the control does with it I do not want to depend on. Assigning null again may well leave the typed text untouched, which would make the button look broken. The setter therefore enables the button only when the value is not null. The button also starts disabled, which covers a form shown without any assignment. If the property is assigned more than once, the latest value is the one restored.

Order inside the setter matters a little. I assign to the control first and only then store the value and update the button. If the control throws on a value, the exception reaches the caller as it does now, and the form does not remember a configuration that was never displayed. The getter is untouched, so a caller reading the property after the dialog closes gets a new object built from the fields, just as before.

Focus needs thought as well. After a click, the new button would hold the focus, and in Windows Forms pressing Enter on a focused button clicks that button. A user who restores and then hits Enter to confirm would only restore again. Moving the focus to dbConfiguration1 in the handler avoids that and puts the user back where the work is. I leave out a confirmation prompt, because restoring saves nothing and Cancel discards the same input without asking.

For the label I use 还原, which reads as restoring and not clearing, and a tooltip spells out that the configuration from opening comes back. The tooltip is a component and not a child control, so it goes into a components container, and the form gets a Dispose override that releases the container along with everything else. The button sits at x 12 and y 175 and is 75 by 23, so it ends at 87 and 198, inside the 379 by 210 client area and at the far left, away from the confirming buttons. It takes TabIndex 3, after the 2 used by Cancel, so the existing tab order is not renumbered. Of the buttons, the summary comment at the top describes only OK and Cancel, so it gains a sentence on restoring.

A test should pin down four things. After assigning a configuration, changing a field and clicking the button, the property should read back the assigned values and the form should have no dialog result. Before any assignment, and after assigning null, the button should be disabled. After two assignments, restoring should yield the second one. Finally, disposing the form should work both after it has been shown and when it never was, since the editor creates it in a using statement.

@@ -2,7 +2,8 @@
  * Shows a DbConfiguration control in a fixed-size dialog with OK and Cancel buttons. The
  * DataConfiguration property passes straight through to the control. OK closes the dialog with
  * DialogResult.OK only when the control's Check passes, and Cancel closes it through the button's
- * own DialogResult.
+ * own DialogResult. The reset button puts the configuration that the caller assigned back into the
+ * control and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private DbConfiguration dbConfiguration1;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Button button_reset;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.ComponentModel.IContainer components;
+
+        // The value last assigned to DataConfiguration, which the reset button restores.
+        private DataConfiguration originalConfiguration;
 
         public DataConfigurationForm()
         {
@@ -29,6 +36,9 @@
             this.dbConfiguration1 = new DataRabbit.EntityCreator.DbConfiguration();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.button_reset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // dbConfiguration1
@@ -58,6 +68,18 @@
             this.button_cancel.Text = "取消";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
+            // button_reset
+            // 
+            this.button_reset.Enabled = false;
+            this.button_reset.Location = new System.Drawing.Point(12, 175);
+            this.button_reset.Name = "button_reset";
+            this.button_reset.Size = new System.Drawing.Size(75, 23);
+            this.button_reset.TabIndex = 3;
+            this.button_reset.Text = "还原";
+            this.toolTip1.SetToolTip(this.button_reset, "恢复为打开对话框时的配置");
+            this.button_reset.UseVisualStyleBackColor = true;
+            this.button_reset.Click += new System.EventHandler(this.button_reset_Click);
+            // 
             // DataConfigurationForm
             // 
             this.AcceptButton = this.button_ok;
@@ -68,6 +90,7 @@
             this.Controls.Add(this.dbConfiguration1);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.button_reset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,7 +104,29 @@
         {
             // Each read returns a new object, which the control builds from its fields.
             get { return this.dbConfiguration1.DataConfiguration; }
-            set { this.dbConfiguration1.DataConfiguration = value; }
+            set
+            {
+                this.dbConfiguration1.DataConfiguration = value;
+                this.originalConfiguration = value;
+                // Without a configuration there is nothing to go back to.
+                this.button_reset.Enabled = value != null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void button_reset_Click(object sender, EventArgs e)
+        {
+            this.dbConfiguration1.DataConfiguration = this.originalConfiguration;
+            // Leave the button, so that Enter does not trigger another reset.
+            this.dbConfiguration1.Focus();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
